The XML reading and writing in SDictionary is written out twice by hand, once in each direction. The element names "item", "key" and "value" are typed as separate literals on both sides. The open, serialize, close sequence for a key and the one for a value are near copies of each other, in both methods. Because of this, the two sides can drift apart, and saved spec dictionaries would then stop loading. I want each element name and each wrapping step defined once and shared by both directions. The XML that gets written and accepted must stay exactly the same.

ReadXml and WriteXml are meant to be mirror images, and the header comment says so. They keep that promise only by repetition. WriteXml opens "item", then opens "key", serializes the key, closes it, opens "value", serializes the value, closes it, and closes "item". ReadXml spells out the same sequence with ReadStartElement, Deserialize and ReadEndElement. The names "item", "key" and "value" each appear once per method as bare string literals. The key block and the value block differ only in the name and the serializer they use.

That is six literal occurrences and four near-identical three-line blocks that all have to agree. A typo in one literal, or a new step added on only one side, produces files that WriteXml can write but ReadXml rejects. These dictionaries hold spec arguments for the forms and defaults classes, all as SDictionary<string, string>, so a broken round trip would surface as settings that no longer load.

I want the element names to be private constants, declared once at the top of the class. The "open element, run the serializer, close element" step should become a small pair of private static generic helpers, one for reading and one for writing, each taking the element name and the serializer to use. ReadXml then reads an item start tag, calls the read helper for the key and for the value, adds the pair, and reads the item end tag. WriteXml writes the item start tag, calls the write helper twice, and writes the item end tag. After that, the two methods differ only in the direction of each call, which is what "mirror image" should look like.

While I am in WriteXml, I also want to change the loop. Today it walks this.Keys and then looks each value up with this[key]. That costs a second hash lookup for every entry and gives no benefit. Enumerating the dictionary itself as KeyValuePair<TKey, TValue> yields the key and value together. For Dictionary, the pair enumerator and the Keys collection visit entries in the same order, so the item order in the output does not change. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

I considered the other duplication the code suggests: both methods build keySerializer and valueSerializer with identical two-line statements. Folding those into a shared field would mean caching serializers across calls. That is a separate concern with its own trade-offs, so I leave those statements alone. The helpers take the serializer as a parameter, so they work the same whichever way the serializers are built later. I also leave the "dictionary" name in the XmlRoot attribute as it is. It is the root element name, not one of the per-item names, and the attribute argument would need a constant anyway.

Behaviour has to match exactly. The read helper calls ReadStartElement(name), casts the result of Deserialize to T, calls ReadEndElement and returns the value. That is precisely the old inline key and value sequence. The write helper calls WriteStartElement(name), Serialize(writer, value) and WriteEndElement. Serialize takes an object, as before, so boxing a value type happens just as it did when the value was passed directly.

The code outside the item loop stays untouched. That covers the empty-wrapper early return, the EndElement loop test, the MoveToContent call that skips whitespace between items, and the final ReadEndElement. The comment about string keys reading back a nested element stays next to the key read, where it still applies. The header comment gets one extra sentence saying that both sides now share the element names and the wrapping.

To check that nothing changes, take a dictionary with the single entry "savelog" mapped to "x". Before and after, WriteXml produces one item element containing a key element that wraps the serializer's string element for "savelog", followed by a value element that wraps the string element for "x". Reading that back still gives one entry, "savelog" to "x". For a document with two items that both use the key "savelog", the old and new ReadXml both add the first pair and then throw from Add on the second, leaving the first pair in place. The duplicate-key comment is therefore still accurate.

Callers only construct SDictionary<string, string> and pass it around or hand it to XmlSerializer. The constants and helpers are private, and the public surface (GetSchema, ReadXml, WriteXml and the inherited dictionary members) keeps its signatures. None of the code that uses the class needs to change, and the stored XML format that saved settings rely on is byte-for-byte the same.

A test should pin down the round trip. Serialize an SDictionary<string, string> with several entries through XmlSerializer, deserialize it, and compare the contents. It should also assert the exact element order, item then key then value, in the written XML. An empty dictionary should round-trip to an empty one through the wrapper-only path. A hand-written document with a repeated key should still throw while keeping the entries before the duplicate. With those in place, any future drift between the two directions would show up straight away.

@@ -2,7 +2,9 @@
  * Dictionary subclass that implements IXmlSerializable, so XmlSerializer can write and read it as
  * a list of item elements, each holding a key element followed by a value element. WriteXml and
  * ReadXml must stay mirror images: both serialize keys and values with an XmlSerializer for TKey
- * and TValue, and ReadXml expects exactly the item, key, value order that WriteXml emits.
+ * and TValue, and ReadXml expects exactly the item, key, value order that WriteXml emits. The
+ * element names and the wrapping of each key and value in its own element are defined once below
+ * and shared by both directions.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
         public class SDictionary<TKey, TValue> 
             : Dictionary<TKey, TValue>, IXmlSerializable  
     {  
+        private const string ItemElementName = "item";  
+        private const string KeyElementName = "key";  
+        private const string ValueElementName = "value";  
+  
         public XmlSchema GetSchema()  
         {  
             return null;  
@@ -34,17 +40,12 @@
   
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {  
-                reader.ReadStartElement("item");  
+                reader.ReadStartElement(ItemElementName);  
   
-                reader.ReadStartElement("key");  
                 // For a string key the serializer reads back the nested element it wrote, e.g.
                 // <key><string>savelog</string></key>.
-                TKey key = (TKey)keySerializer.Deserialize(reader);  
-                reader.ReadEndElement();  
-  
-                reader.ReadStartElement("value");  
-                TValue value = (TValue)valueSerializer.Deserialize(reader);  
-                reader.ReadEndElement();  
+                TKey key = ReadWrapped<TKey>(reader, KeyElementName, keySerializer);  
+                TValue value = ReadWrapped<TValue>(reader, ValueElementName, valueSerializer);  
   
                 // Add throws on a duplicate key, so a document that repeats a key stops partway
                 // through with the earlier items already added.
@@ -69,22 +70,32 @@
             XmlSerializer valueSerializer = new   
                 XmlSerializer(typeof(TValue));  
   
-            foreach (TKey key in this.Keys)  
+            foreach (KeyValuePair<TKey, TValue> pair in this)  
             {  
-                writer.WriteStartElement("item");  
-  
-                writer.WriteStartElement("key");  
-                keySerializer.Serialize(writer, key);  
-                writer.WriteEndElement();  
-  
-                writer.WriteStartElement("value");  
-                TValue value = this[key];  
-                valueSerializer.Serialize(writer, value);  
-                writer.WriteEndElement();  
-  
+                writer.WriteStartElement(ItemElementName);  
+                WriteWrapped(writer, KeyElementName, keySerializer, pair.Key);  
+                WriteWrapped(writer, ValueElementName, valueSerializer, pair.Value);  
                 writer.WriteEndElement();  
             }  
         }  
 	  
+        // Reads <name>...</name> and returns what the serializer finds inside it.
+        private static T ReadWrapped<T>(System.Xml.XmlReader reader, string name,  
+            XmlSerializer serializer)  
+        {  
+            reader.ReadStartElement(name);  
+            T result = (T)serializer.Deserialize(reader);  
+            reader.ReadEndElement();  
+            return result;  
+        }  
+  
+        // Writes value inside <name>...</name>; the exact inverse of ReadWrapped.
+        private static void WriteWrapped<T>(System.Xml.XmlWriter writer, string name,  
+            XmlSerializer serializer, T value)  
+        {  
+            writer.WriteStartElement(name);  
+            serializer.Serialize(writer, value);  
+            writer.WriteEndElement();  
+        }  
     }
 }
